When a plate number is entered, the form looks up the plate at the sending work centre. It only uses the plan number from that lookup and ignores how much of the plate the centre actually received. As a result, the send quantity starts at zero, so the user has to retype the obvious value. It can also be saved larger than the quantity on hand, which produces transfer lines that cannot be right. Entering a plate should fill in its received quantity when nothing has been typed yet. Saving should be refused while the send quantity exceeds that amount.

The plate box's Validating handler runs a query against vw_PlatePlace, filtered by the form's WcCode and the entered plate number. It asks for PpNo and InceptQty. Only PpNo from the first row is copied into txt_PpNo. The comment beside it says plainly that InceptQty is selected but not used here. So the one figure that tells us how much of the plate sits at this work centre is fetched on every lookup and then thrown away.

That causes two problems. spin_SendQty starts at the designer default of zero, and the lookup never touches it. A user moving a whole plate has to know the quantity and type it. CheCkInput only tests two things: that the receiving work centre text is non-empty and that the plan number is non-empty. Nothing relates SendQty to anything. A send quantity of, say, 150 for a plate whose received quantity is 120 passes straight through to btn_Ok. btn_Ok writes it into the caller's row.

I want the lookup to remember the received quantity of the matched plate in a private field. I will make it a nullable decimal, `_PlateQty`, so that "unknown" is a distinct state. That state covers a plate with no match, an empty plate, a read-only form where the lookup is skipped, and a DBNull InceptQty from the view. A negative sentinel such as -1 would also work. However, null reads better, and the check becomes a plain HasValue test instead of a magic comparison.

The lookup then does two things with the value. If the current send quantity is zero, it sets spin_SendQty.EditValue to the received quantity, so the common full-plate case needs no typing. A value the user has already typed is left alone. Overwriting it every time focus leaves the plate box would be hostile, especially in edit mode, where the row already carries a quantity. The other use is the limit. CheCkInput gains a third check. When the limit is known and the send quantity exceeds it, it sets an error mark on spin_SendQty and makes the flag true.

The check belongs in CheCkInput rather than in btn_Ok or in a Validating handler on the spin editor, because CheCkInput is already where required-field rules live. It reports errors through ErrorText and lets btn_Ok return early. Putting the check on the spin's own validation would block focus movement. That contrasts with the plate box, which deliberately never sets e.Cancel. The comment at the top of CheCkInput says both checks always run so every error shows at once. With a third check that wording becomes false, so I will reword it to say every check runs. The new check is placed after the plan-number check and keeps the same pattern of not returning early.

Reading the spin value needs care. In edit mode, Load assigns Dr["SendQty"] directly to EditValue, and that can be DBNull if the row had no value. I will add a small private helper that returns zero for null or DBNull and Convert.ToDecimal otherwise. Both the prefill test and the limit check use this helper, so they agree on what "zero" means.

The limit must never outlive the plate it belongs to. In the no-match branch, the plan number is already cleared; I will also clear `_PlateQty` there. Otherwise a previous plate's quantity would still govern a plate that was not found. The empty-plate branch clears the plan number too, and it gets the same reset. The comment in the no-match branch, about only the error mark and the empty plan number remaining, is updated to mention the cleared limit.

Edit mode deserves a note. Load sets the plate by assigning EditValue, which does not raise Validating, so no limit is known right after Load. The Load comment already explains why the plan number comes from the row. I will extend it to say the quantity limit is unknown until the plate box is validated. In practice, txt_PlateNo has TabIndex 0, so it probably has focus when the form opens. As soon as the user moves to another editor, Validating fires and, if the form is not read-only, the lookup runs and sets the limit. A read-only form never runs the lookup, so the limit stays null and CheCkInput behaves exactly as before.

Here are two worked examples. Take a plate that matches one row with PpNo "P001" and InceptQty 120, on a new line where SendQty is still zero. Today the lookup fills txt_PpNo with "P001" and leaves SendQty at zero, and OK saves a line with SendQty 0. With the new lines, txt_PpNo becomes "P001", `_PlateQty` becomes 120, and spin_SendQty shows 120. If the user then types 150 and presses OK, today the row gets 150. With the new lines, spin_SendQty gets the error mark "转出数量不能大于该盘在本工作中心的接收数量！", CheCkInput returns true, and nothing is written. Typing 100 instead saves normally. For a plate with no match, the behaviour is unchanged: the plan number is cleared, the plate error is shown, and the PpNo check blocks saving. The only addition is that the limit is reset to null.

There are edge cases. When several rows match, the first row's quantity is used, consistent with how PpNo is already taken from the first row. If InceptQty has a fractional part, assigning EditValue bypasses the spin's whole-number regex mask, so the value is stored as returned. The comparison is done in decimal, so no rounding enters the check. The spin's MaxValue of 9999999 is not affected by the prefill.

Callers are unaffected in their interface. The test constructs the form with Dt, Dr and WcCode set and shows it as a dialog. No public property changes, and save still writes the same columns. The visible differences are the prefilled quantity after a successful plate lookup and the new refusal to save an over-quantity line. The header comment at the top of the file and the doc comment on txt_PlateNo describe what the plate lookup does and what OK checks, so both get a short amendment.

A test should cover several cases. A successful lookup with SendQty at zero fills in the received quantity. A non-zero SendQty survives the lookup. A send quantity above the limit makes CheCkInput return true with the spin's ErrorText set. A value equal to the limit is accepted, since the comparison is strictly greater-than. After a no-match or an empty plate, the limit no longer blocks saving on quantity grounds.

@@ -2,9 +2,10 @@
  * Edits one production transfer detail line held in a caller's DataTable row, without writing to
  * the database itself. The caller sets Dt, and optionally Dr, IsR and WcCode, before the form
  * loads. Load binds the work centre list, locks fields if needed, and then either copies Dr into
- * the editors or makes a detached new row. Leaving the plate box looks up the plan number for that
- * plate at WcCode. OK checks the required fields, writes the editors back into the row, appends a
- * new row to Dt and closes; Cancel closes without writing.
+ * the editors or makes a detached new row. Leaving the plate box looks up the plan number and the
+ * received quantity for that plate at WcCode, filling a zero send quantity with it. OK checks the
+ * required fields and that the send quantity does not exceed the received quantity, writes the
+ * editors back into the row, appends a new row to Dt and closes; Cancel closes without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         private CheckEdit ck_IsComp;
         private LabelControl labelControl10;
         /// <summary>
-        /// Its Validating handler fills txt_PpNo, which is how the plan number is normally set.
+        /// Its Validating handler fills txt_PpNo, which is how the plan number is normally set, and
+        /// records the plate's received quantity as the upper limit for spin_SendQty.
         /// </summary>
         private TextEdit txt_PlateNo;
         /// <summary>
@@ -78,6 +80,12 @@
         /// receiving work centre picked in lue_IWcCode.
         /// </summary>
         private string _WcCode = string.Empty;
+        /// <summary>
+        /// Received quantity of the plate found by the last plate lookup. Null means no limit is
+        /// known (no lookup yet, no match, empty plate or a null InceptQty), so the send quantity
+        /// is not checked against it.
+        /// </summary>
+        private decimal? _PlateQty = null;
 
         /// <summary>
         /// Set in Load; btn_Ok uses it to decide whether to set MdNo and whether to append the row
@@ -152,7 +160,8 @@
                 IsAdd = false;
 
                 // Setting EditValue does not raise Validating, so the plan number here comes from
-                // the row and not from a new lookup.
+                // the row and not from a new lookup; likewise no send quantity limit is known until
+                // the plate box is validated.
                 this.txt_PlateNo.EditValue = this.Dr["PlateNo"];
                 // PpNo is trimmed here and again on save, so padded database values do not carry
                 // trailing spaces.
@@ -243,8 +252,8 @@
         /// <returns></returns>
         private Boolean CheCkInput()
         {
-            // Both checks run even if the first fails, so every empty required field shows its
-            // error at once.
+            // Every check runs even if an earlier one fails, so all errors show their marks at
+            // once.
             bool flag = false;
 
             // This tests the displayed text, so a value not found in the lookup list also counts
@@ -263,9 +272,28 @@
                 this.txt_PpNo.ErrorText = "计划单号不允许为空！";
                 flag = true;
             }    
+            // The send quantity may not exceed what this work centre received of the plate; the
+            // check is skipped while no limit is known.
+            if (this._PlateQty.HasValue && this.GetSendQty() > this._PlateQty.Value)
+            {
+                this.spin_SendQty.ErrorText = "转出数量不能大于该盘在本工作中心的接收数量！";
+                flag = true;
+            }
             // Example: a work centre is chosen but the plate had no match, so the plan number is
             // empty; flag becomes true and btn_Ok returns without writing.
             return flag;
+        }
+        /// <summary>
+        /// 取转出数量.
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetSendQty()
+        {
+            // A row without a value can leave null or DBNull in the editor, which counts as 0.
+            object value = this.spin_SendQty.EditValue;
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(value);
         }
         /// <summary>
         /// 取消编辑,关闭
@@ -300,17 +328,31 @@
                 // read.
                 dt = FormDalTool.FillDataTable(StrText, EvveRen.ManuManage.PMModules.DbConnectionString);
 
-                // When several rows match, only the first row's plan number is taken; InceptQty is
-                // selected but not used here.
+                // When several rows match, only the first row's plan number and received quantity
+                // are taken.
                 if (dt.Rows.Count > 0)
+                {
                     this.txt_PpNo.Text = dt.Rows[0]["PpNo"].ToString().Trim();
+                    // The received quantity becomes the upper limit for the send quantity; a null
+                    // value leaves the limit unknown.
+                    if (dt.Rows[0]["InceptQty"] == DBNull.Value)
+                        this._PlateQty = null;
+                    else
+                        this._PlateQty = Convert.ToDecimal(dt.Rows[0]["InceptQty"]);
+                    // A zero send quantity is filled with the whole received quantity, so moving a
+                    // full plate needs no typing; a value already entered is kept.
+                    if (this._PlateQty.HasValue && this.GetSendQty() == 0)
+                        this.spin_SendQty.EditValue = this._PlateQty.Value;
+                }
                 else
                 {
                     // No match clears the plan number, so CheCkInput then blocks saving until a
                     // valid plate is entered.
                     this.txt_PpNo.Text = string.Empty;
+                    // A limit from an earlier plate must not apply to a plate that was not found.
+                    this._PlateQty = null;
                     // e.Cancel is never set, so focus can still leave the plate box; only the
-                    // error mark and the empty plan number remain.
+                    // error mark, the empty plan number and the cleared limit remain.
                     this.txt_PlateNo.ErrorText = "该工作中心不存在此盘号！";
                 }
             }
@@ -318,6 +360,7 @@
             {
                 // No lookup runs for an empty plate, even when the form is read-only.
                 this.txt_PpNo.Text = string.Empty;
+                this._PlateQty = null;
             }
         }
 
